An interrupted WriteFileAsync can destroy stored data. The existing file is replaced by an empty one before the new text is written, so if the app is killed in between, the next read returns an empty or cut-off string as if it were valid content. After an interrupted write, a file should hold either its complete old content or its complete new content, and an interrupted first write should leave the file reported as missing. Overlapping storage calls should wait for each other instead of interfering. File names, stored text and return values otherwise stay as they are.

WriteFileAsync opens or creates the folder, then calls CreateFileAsync with ReplaceExisting on the real file name, and only then calls WriteAllTextAsync. The old content is therefore gone before any of the new content is stored. Between those two awaits the real name refers to an empty file, and while the text is being written it may refer to a cut-off one. On a phone, where the operating system may kill an app at any moment, that gap matters.

ReadFileAsync makes the damage hard to notice. Its comment promises null for a missing file and "" for an existing but empty one, so a file emptied by an interrupted write looks like one that was saved empty on purpose. A caller cannot tell that anything went wrong, and CheckFileExistsAsync also answers true.

Suppose devices.txt holds "AAAA" and WriteFileAsync is called with "BBBBBB". If the process dies right after CreateFileAsync, the next ReadFileAsync returns "" under the present code. Both the old and the new text are lost. I want that read to return "AAAA" if the new text was not completely written, and "BBBBBB" if it was.

The obvious remedy is to write to a second file and rename it over the real one. That is almost enough, but RenameAsync with ReplaceExisting probably deletes the target first and then moves the source, at least on the file-system based platforms. A kill between those two steps leaves only the second file, and a reader that finds it cannot know whether it is complete or was cut off in the middle of writing.

So I use two names for the two states. New text goes into a file ending in ".partial", which nothing ever reads. Once WriteAllTextAsync has finished, that file is renamed to the same name ending in ".pending". A ".pending" file is therefore complete by construction, and its existence is the only sign needed that a replacement still has to be finished.

Finishing is one small step, CompletePendingWriteAsync: if the ".pending" file exists, rename it to the real name with ReplaceExisting. It can safely be repeated, because a kill in the middle of it leaves the ".pending" file either still there or already moved. WriteFileAsync runs it as its last action, and every other operation runs it before looking at the real file, so a pending replacement is completed by whichever call comes next.

In the example, a kill during the writing of "BBBBBB" leaves devices.txt with "AAAA" beside a devices.txt.partial, and the next read returns "AAAA". A kill after the rename to devices.txt.pending makes the next read move that file into place and return "BBBBBB". If devices.txt did not exist before and the write is cut off early, CheckFileExistsAsync answers false and ReadFileAsync returns null, which is the truth.

I also considered keeping a backup of the old file and restoring it when found. It protects an overwrite equally well, but it does nothing for the very first write of a name, where there is no old file to keep. A cut-off first file would still be read as real content.

WriteFileAsync has to finish an older pending file before it starts its own. Otherwise a leftover ".pending" file would collide with the new one, and replacing it could throw away the last complete content. After that step no ".pending" file should remain, so I rename with FailIfExists: a collision there would mean that my assumption is wrong, and an exception is better than a silent loss.

Because reads can now move files, overlapping calls become more delicate than before. A read that finds the ".pending" file while a write is about to move it would compete for the same rename. I therefore let the four public methods take a SemaphoreSlim with a count of one. It is static because every instance works in the same DaliEcoBT folder, and how many instances the program creates still has to be checked. WaitAsync stands before the try, so the finally block only releases a semaphore that was really taken.

That semaphore is not reentrant, and DeleteFileAsync currently calls CheckFileExistsAsync, which would then wait forever for its own caller. DeleteFileAsync has to make the check itself. CheckFileExistsAsync, ReadFileAsync and DeleteFileAsync all need the folder lookup followed by the finishing step, so OpenFolderAsync does both and returns null for a missing folder. One side effect is that a failed existence check during a delete is logged once, where today both methods log it.

Deleting needs the finishing step too. Without it, devices.txt could be deleted while devices.txt.pending stays behind, and the next read would bring the file back. With it, the pending file is moved into place first and then deleted, and the result is true. A stale ".partial" file may outlive a delete, but it is never read, and the next write of that name replaces it.

Some limits remain. If the last rename throws, WriteFileAsync logs and rethrows, yet the new text is complete and a later call may still put it in place. The guarantee covers a killed process; after a power failure it also depends on what the operating system has flushed to disk. The two suffixes would clash with a caller that stores its own names ending in ".partial" or ".pending" beside the same base name, which is unlikely but still has to be checked.

Tests can create the interrupted states directly by placing files in the folder. With "AAAA" in devices.txt and "BB" in devices.txt.partial, a read should return "AAAA". With "BBBBBB" in devices.txt.pending, a read should return "BBBBBB" and the pending file should be gone, whether or not devices.txt exists. With only a ".partial" file, the existence check should give false and the read null. A delete with a pending file present should return true, and a following read should return null. Finally, several overlapping writes should leave one complete text, and a delete should finish without hanging.

@@ -1,12 +1,15 @@
 /*
  * Checks, reads, writes and deletes text files in a "DaliEcoBT" subfolder of PCLStorage local
  * storage. A missing folder or file gives false or null rather than an exception. Writing creates
- * the folder when needed and replaces any existing file. Each method logs failures through
- * Logger.Current and rethrows the original exception.
+ * the folder when needed and replaces an existing file only once the new content is complete, so
+ * an interrupted write leaves either the old or the new content. Calls run one at a time, across
+ * all instances. Each method logs failures through Logger.Current and rethrows the original
+ * exception.
  */
 using Syrovio.Bt.Core.Contracts;
 using PCLStorage;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrovio.Bt.Core.Helpers;
 
@@ -20,6 +23,12 @@
         /// </summary>
         private readonly IFolder _rootFolder = FileSystem.Current.LocalStorage;
         private const string FolderName = "DaliEcoBT";
+        // New content goes to the partial file, which may be incomplete and is never read.
+        private const string PartialSuffix = ".partial";
+        // A pending file is complete and only has to take the place of the real file.
+        private const string PendingSuffix = ".pending";
+        // Static, because all instances work in the same folder.
+        private static readonly SemaphoreSlim FolderGate = new SemaphoreSlim(1, 1);
 
         public StorageService(ILogger logger)
         {
@@ -31,39 +40,49 @@
         /// </summary>
         public async Task<bool> CheckFileExistsAsync(string fileName)
         {
+            await FolderGate.WaitAsync();
             try
             {
-                if (await _rootFolder.CheckExistsAsync(FolderName) == ExistenceCheckResult.FolderExists)
-                {
-                    var folder = await _rootFolder.GetFolderAsync(FolderName);
-                    return await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
-                }
-
-                return false;
+                IFolder folder = await OpenFolderAsync(fileName);
+                return folder != null && await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
             }
             catch (Exception e)
             {
                 Logger.Current.Exception($"Failed checking for existence the file {fileName}", e);
                 throw;
             }
+            finally
+            {
+                FolderGate.Release();
+            }
         }
 
         /// <summary>
-        /// OpenIfExists creates the folder on the first write, and ReplaceExisting overwrites an
-        /// older file of the same name.
+        /// OpenIfExists creates the folder on the first write. The content is written to a partial
+        /// file, which becomes the pending file when complete and then replaces an older file of
+        /// the same name.
         /// </summary>
         public async Task WriteFileAsync(string fileName, string content)
         {
+            await FolderGate.WaitAsync();
             try
             {
                 IFolder folder = await _rootFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
-                var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                // Finish an earlier interrupted write first, so that its content is not lost.
+                await CompletePendingWriteAsync(folder, fileName);
+                var file = await folder.CreateFileAsync(fileName + PartialSuffix, CreationCollisionOption.ReplaceExisting);
                 await file.WriteAllTextAsync(content);
+                await file.RenameAsync(fileName + PendingSuffix, NameCollisionOption.FailIfExists);
+                await CompletePendingWriteAsync(folder, fileName);
             }
             catch (Exception e)
             {
                 Logger.Current.Exception($"Failed writing the file {fileName}", e);
                 throw;
+            }
+            finally
+            {
+                FolderGate.Release();
             }
         }
 
@@ -73,16 +92,11 @@
         /// </summary>
         public async Task<string> ReadFileAsync(string fileName)
         {
+            await FolderGate.WaitAsync();
             try
             {
-                if(await _rootFolder.CheckExistsAsync(FolderName)!=ExistenceCheckResult.FolderExists)
-                {
-                    return null;
-                }
-
-
-                IFolder folder = await _rootFolder.GetFolderAsync(FolderName);
-                if (await folder.CheckExistsAsync(fileName)!=ExistenceCheckResult.FileExists)
+                IFolder folder = await OpenFolderAsync(fileName);
+                if (folder == null || await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.FileExists)
                 {
                     return null;
                 }
@@ -96,19 +110,24 @@
                 Logger.Current.Exception($"Failed reading the file {fileName}", e);
                 throw;
             }
+            finally
+            {
+                FolderGate.Release();
+            }
         }
 
         /// <summary>
-        /// Returns true only after a file found by CheckFileExistsAsync has been deleted. A missing
-        /// file gives false.
+        /// Returns true only after an existing file has been deleted. A missing file gives false.
+        /// CheckFileExistsAsync must not be called here, because it waits for FolderGate as well.
         /// </summary>
         public async Task<bool> DeleteFileAsync(string fileName)
         {
+            await FolderGate.WaitAsync();
             try
             {
-                if (await CheckFileExistsAsync(fileName) == true)
+                IFolder folder = await OpenFolderAsync(fileName);
+                if (folder != null && await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
                 {
-                    IFolder folder = await _rootFolder.GetFolderAsync(FolderName);
                     IFile file = await folder.GetFileAsync(fileName);
                     await file.DeleteAsync();
 
@@ -122,6 +141,38 @@
                 Logger.Current.Exception($"Failed deleting the file {fileName}", e);
                 throw;
             }
+            finally
+            {
+                FolderGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder after finishing an interrupted write of the file, or null when the
+        /// folder is missing. The caller must hold FolderGate.
+        /// </summary>
+        private async Task<IFolder> OpenFolderAsync(string fileName)
+        {
+            if (await _rootFolder.CheckExistsAsync(FolderName) != ExistenceCheckResult.FolderExists)
+            {
+                return null;
+            }
+
+            IFolder folder = await _rootFolder.GetFolderAsync(FolderName);
+            await CompletePendingWriteAsync(folder, fileName);
+            return folder;
+        }
+
+        /// <summary>
+        /// Moves a pending file, if there is one, to the real name. The caller must hold FolderGate.
+        /// </summary>
+        private static async Task CompletePendingWriteAsync(IFolder folder, string fileName)
+        {
+            if (await folder.CheckExistsAsync(fileName + PendingSuffix) == ExistenceCheckResult.FileExists)
+            {
+                IFile pending = await folder.GetFileAsync(fileName + PendingSuffix);
+                await pending.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            }
         }
     }
 }
